PenetrationCutoutBuilder can add one non-intersected structure at a time or remove them all, but it cannot drop a single body or move to a new selection in one step. A caller who wants either has to clear the structures and add the remaining ones back by hand. Let callers hand over the complete selection of bodies and have it replace whatever the builder held. A body listed twice should count once, an empty selection should leave none, and a null selection or null body should be refused before anything is removed. The existing members must keep working as they do.

The builder exposes its non-intersected structures through two public methods. AddNonIntersectedStructure takes one Body, and RemoveNonIntersectedStructures takes no argument and removes them all. The comments on both methods already admit the gap: there is no per-body removal, and the remove method cannot target a single structure that was added earlier.

The need shows up as soon as a selection changes. Suppose a builder holds bodies A, B and C, with tags 101, 102 and 103, and B should go. Today the caller has to call RemoveNonIntersectedStructures and then AddNonIntersectedStructure for A and again for C. Every caller that edits a selection has to write that sequence itself. Forgetting the first call silently leaves B in place, because adding A and C alone removes nothing.

The cause lies in the operations the wrapper has to work with. The remove entry point accepts no body, so I cannot offer a true single-body removal by passing a tag through. What I can do is combine the two operations that exist into one method whose argument is the whole selection. I call it SetNonIntersectedStructures and give it a Body array. For the example above, the caller passes A and C, and the builder ends up with tags 101 and 103.

The other obvious design is a method that removes one body, backed by a list of the bodies added through this object. I reject it because that list could be incomplete. The builder is created from a penetration request through CreatePenetrationCutoutBuilder, so it probably can start out with structures that were stored earlier and never passed through AddNonIntersectedStructure. Clearing everything and adding back only the remembered bodies would then lose those structures without any sign. A method that receives the complete selection needs no memory and makes no such guess.

The order of work inside the method matters, because the first native step is destructive. If the array were checked while bodies were being added, a null in the second position would be discovered after the old structures had already gone. I therefore go through the whole array first and call RemoveNonIntersectedStructures only when every element is usable. With A, B and C held and an array of A and null passed in, the new method throws an ArgumentException and the builder still holds all three bodies.

Refusing a null element differs from AddNonIntersectedStructure, which sends a null body as tag 0 and leaves the decision to the native call. That is tolerable for a single add, since a refusal there costs nothing that was already in place. In a replacement, a refusal of tag 0 would arrive after the clear, so the check belongs up front. A null array gets an ArgumentNullException for the same reason, and it also avoids reading null as an instruction to remove everything. I leave the null handling of AddNonIntersectedStructure alone.

Repeated bodies are the other input that deserves a decision. A caller who merges two picks can easily produce A, C, A. I do not know whether the native side ignores a second add of the same body, stores it twice or reports an error, and a failure at that point would again come after the clear. The argument describes a selection, so I compare bodies by Tag and keep only the first occurrence. The array A, C, A therefore leads to exactly two adds, first 101 and then 103, in the order given. A linear search in a List is enough here, because a cutout is unlikely to list many structures.

An empty array needs no special branch. The first loop collects nothing, RemoveNonIntersectedStructures runs, and the second loop has nothing to add. The result is the same as calling the remove method directly, which is what someone passing an empty selection would expect.

One failure cannot be avoided from here. If the native side rejects a body during the second loop, AddNonIntersectedStructure throws its NXException and the builder keeps only the bodies added before that one. I cannot restore the earlier selection, because this class has no member that reads the structures back. The method's comment has to say so plainly. Recovery is simple, though: since the method always clears first, calling it again with a corrected array gives the full result regardless of what the failed call left behind.

I build the method on the two public methods instead of calling their externs again. Each of them already makes its own StartCall, looks up the handle and converts a nonzero status into an exception, so the replacement inherits that sequence for every native call. The cost is one extra StartCall per body, which seems a fair price for having no second copy of the status handling. No new entry point is required in libpenetration, and the only new import is System.Collections.Generic for the lists.

Several comments have to follow. The file header and the CoutoutType setter both speak of the three action methods that pass "nx_penetration_mgmt". With a fourth action method that makes no StartCall itself, both should say that they mean the three with an entry point of their own. The comments on the add and remove methods should point to the new method, because that is where a reader looking for single-body removal will land first. The code of those two methods stays as it is, so existing callers are unaffected.

A test should start with A, B and C, pass A and C, and verify that the cutout is computed with only those two. Further cases should pass A, C, A and expect the same result as A and C, pass an empty array and expect no structures, and pass an array containing null and confirm that the exception leaves the original three in place. As the class cannot list the structures, these checks probably have to look at the resulting cutout or run against a substitute native library that records its calls.

@@ -4,7 +4,10 @@
  * member follows the same sequence: JAM.StartCall, then the matching Cdecl entry point called with
  * the handle JAM.Lookup returns for the inherited Tag, then a nonzero int result turned into an
  * NXException and thrown. Getters pass no argument to StartCall, while setters and the three
- * action methods pass "nx_penetration_mgmt". Object results come back as handles or tags and are
+ * action methods with an entry point of their own pass "nx_penetration_mgmt". The fourth action
+ * method, SetNonIntersectedStructures, has no entry point and goes through
+ * RemoveNonIntersectedStructures and AddNonIntersectedStructure, each of which runs the sequence
+ * above. Object results come back as handles or tags and are
  * resolved through NXObjectManager.Get and cast, and strings cross the boundary as locale-encoded
  * buffers.
  */
@@ -13,6 +16,7 @@
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -111,7 +115,8 @@
         /// Adds one body to the builder's non-intersected structures. A null body is not rejected
         /// here but sent as tag 0, leaving the native call to decide, and any nonzero status
         /// becomes an NXException. This class offers no per-body removal, because
-        /// RemoveNonIntersectedStructures takes no body argument.
+        /// RemoveNonIntersectedStructures takes no body argument; to drop one body, pass all the
+        /// bodies that should stay to SetNonIntersectedStructures.
         /// </summary>
         public void AddNonIntersectedStructure(Body structure)
         {
@@ -169,8 +174,8 @@
             }
             set
             {
-                // Setters pass "nx_penetration_mgmt" to StartCall, as do the three action methods,
-                // while getters pass nothing.
+                // Setters pass "nx_penetration_mgmt" to StartCall, as do the three action methods
+                // with an entry point of their own, while getters pass nothing.
                 JAM.StartCall("nx_penetration_mgmt");
                 PenetrationRequest.CoutoutType enumCoutoutType = value;
                 int result = JA_PENETRATION_CUTOUT_BUILDER_set_CoutoutType(JAM.Lookup(base.Tag), enumCoutoutType);
@@ -493,7 +498,8 @@
 
         /// <summary>
         /// Removes the non-intersected structures in one call; it takes no body, so it cannot
-        /// target a single structure added with AddNonIntersectedStructure.
+        /// target a single structure added with AddNonIntersectedStructure. To keep some of them,
+        /// use SetNonIntersectedStructures, which calls this method before adding its bodies.
         /// </summary>
         public void RemoveNonIntersectedStructures()
         {
@@ -518,5 +524,44 @@
                 throw NXException.Create(result);
             }
         }
+
+        /// <summary>
+        /// Replaces the builder's non-intersected structures with the given bodies, in array order.
+        /// A body that occurs more than once is added once, and an empty array leaves no
+        /// structures. A null array or a null body is rejected before anything is removed. If the
+        /// native side refuses a body, the NXException from AddNonIntersectedStructure ends the
+        /// call and the builder keeps only the bodies added before it; calling this method again
+        /// starts from an empty selection.
+        /// </summary>
+        public void SetNonIntersectedStructures(Body[] structures)
+        {
+            if (structures == null)
+            {
+                throw new ArgumentNullException("structures");
+            }
+            // The whole array is checked and every Tag is read before the first native call, so a
+            // bad argument cannot cost the builder the structures it already holds.
+            List<Tag> tags = new List<Tag>();
+            List<Body> distinctStructures = new List<Body>();
+            foreach (Body structure in structures)
+            {
+                if (structure == null)
+                {
+                    throw new ArgumentException("The array must not contain a null body.", "structures");
+                }
+                Tag tag = structure.Tag;
+                if (!tags.Contains(tag))
+                {
+                    tags.Add(tag);
+                    distinctStructures.Add(structure);
+                }
+            }
+            // Both methods make their own StartCall and turn a nonzero status into an NXException.
+            RemoveNonIntersectedStructures();
+            foreach (Body structure in distinctStructures)
+            {
+                AddNonIntersectedStructure(structure);
+            }
+        }
     }
 }
